The two flatness builders in the external fixture loss class read the loss table incorrectly in several layouts. When a span point lands on a table entry and the next point skips past the following entry, `GenerateFlatnessTable` extrapolates beyond that segment. A single-entry table can throw, and a rounding slip at the top of the table can return false with the array half filled. In `GetFlatnessTable`, an RF center below the first table frequency throws. An RF center inside the last table segment, with no span point between it and the last entry, is referenced to the last entry instead of its own interpolated loss.

Both builders should clamp every point to the nearest end entry outside the table. Inside the table, each point and the RF reference should be interpolated within the segment that really contains it. Results for ordinary spans must stay the same.

`GenerateFlatnessTable` fills the active array in three phases. First it clamps points below the first table frequency to the first linear entry. Then it clamps points above the last frequency to the last entry. Finally it interpolates the points in between. For that last phase it runs one binary search for the first point and then walks forward through the table. The walk is where the trouble is. It only moves `lowerIndex` forward in the branch that really interpolates. The tolerance branch skips the walk: that is the branch taken when the segment is narrower than 1.0 or the point sits within 1.0 of its lower entry. The "step back one" check at the top of the loop only ever moves down. So after a point lands on an entry, the next point is measured against the old segment even when it has passed the old upper entry.

Take a table at 100, 150 and 200 whose linear entries have real parts 1.0, 0.5 and 0.25 and zero imaginary parts. Use start 100, step 60 and two points. Neither clamp applies, because start and stop are inside the table. The search matches 100 at index 0, and point 100 takes 1.0 through the tolerance branch. Point 160 then still uses `lowerIndex` 0, with x0 = 50 and x = 60. The result is (0.5 − 1.0)·60/50 + 1.0 = 0.4, which lies outside the segment and below both of its ends. The right answer uses the 150–200 segment with fraction 0.2, giving 0.45.

The same code fails with a one-entry table, which `SetTable` deliberately builds when only one offset is given. Suppose the single entry is at 100, with start 70, step 10 and five points. The lower clamp gives stopIndex = ceil(30/10) = 3. The upper clamp gives (int)(30/10) + 1 = 4, so `lastIndex` is 4 and point 3 goes into the interpolation loop. The guard that keeps `lowerIndex + 1` inside the table sets `lowerIndex` to Length − 2, which is −1. Reading `frequencyList[-1]` then throws. There is a quieter problem too. The upper stopIndex comes from a truncated division, so rounding in `startFrequency + i*frequencyStep` can put the last interpolated point a hair above the last entry. The walk would then run off the table and `return false` with the array partly written.

`GetFlatnessTable` has its own walk for the dB values, and that walk is sound. The RF reference is another matter. It is only picked up as a side effect while the points are written. The first point at or above the RF center triggers it, and the code walks `rfIndex` back from `lower` while the RF center is below that entry. There is no stop at zero. With the first table frequency at 100, start 95, step 10 and RF center 98, point 95 is below the RF center. Point 105 triggers the lookup with `lower` 0, and the walk reaches −1 and throws.

The RF reference can also come out wrong without throwing. Take a table at 100 and 200 with losses 2 and 4 dB, start 150, step 100, two points, and RF center 180. Point 150 is interpolated to 3 dB and is below the RF center. The next point, 250, pushes `upper` past the last entry, so the loop ends without ever seeing the RF center. Point 250 is filled from the tail loop. `foundRFPoint` is still false, so `rfMag` falls back to the last loss, 4 dB. The normalized values become about 1.122 and 1.000. Interpolating the RF center itself gives 3.6 dB, and the values become about 1.072 and 0.955.

These problems share one cause: finding the segment is woven into incremental walks whose state goes stale. I want a single lookup that, for any frequency, gives the last table entry at or below it. I will make it a private static binary search, `FindLowerIndex`, which takes the frequency array and a count. It returns `high` after searching with `frequencies[mid] <= frequency`. It clamps to 0 below the table and to count − 2 at the top, and it returns 0 outright when there are fewer than two entries. Because it picks the last entry not above the point, a point inside the table always satisfies f[lower] ≤ point < f[lower+1]. So x/x0 stays in [0, 1), and when entries repeat it steps past the duplicate rather than producing a zero width.

On top of it I add `InterpolateLoss` for the dB side. It returns the first loss at or below the first frequency and the last loss at or above the last frequency. An exact hit returns that entry directly. Anything else gets the same linear formula the getter already uses. I considered patching each walk separately: a floor on `rfIndex`, advancing `lowerIndex` in the tolerance branch, and special-casing a one-entry table. That would leave three different pieces of bookkeeping, each with its own way to drift. Looking up each point on its own costs a log-size search per point. Flatness spans and fixture tables are small, so that is negligible next to the `Math.Pow` calls already made per point.

In `GenerateFlatnessTable` I replace both clamp blocks, the search and the walk with one loop over all `nPoints`. A point at or below `frequencyList[0]` takes entry 0. A point at or above the last frequency takes the last entry. Anything else looks up its segment. The tolerance rule stays exactly as before: a segment narrower than 1.0, or a point within 1.0 of its lower entry, takes the lower value. Otherwise real and imaginary parts are interpolated separately in the linear domain with the same formula. The table length is taken from `mActiveComplexTable.Length`, as before, because `mLinearComplexTable` can be longer than the current table. The now-unused `stopFrequency` local goes, and so does the comment that promised a false return when the walk ran past the table.

I checked that ordinary spans are unchanged. A point equal to the first frequency used to take the tolerance branch with x = 0, which gives the first entry, and now takes the first entry directly. A point equal to the last frequency used to be interpolated at fraction 1 of the top segment, which is the last entry, and now takes it directly. Points strictly inside a segment give the same fraction as before whenever the old walk had the right segment. In the one-entry case, all five example points now take the single entry. In the 100/150/200 example, point 160 becomes 0.45.

The method now always reaches the end and stores its cache, including when the whole span lies below the table. That path used to return early without caching. It changes no values, only whether a repeat call is served from the clone.

In `GetFlatnessTable` I compute `rfMag` once, right after `GetTable`, with `InterpolateLoss` at the RF center. By that point the center has already been moved to the span midpoint if it was outside the span. The `foundRFPoint` flag, the RF check in the first-region loop, the RF block inside the interpolation loop and the final fallback all go. The point walk and tail loop stay as they are. The normalization loop is unchanged and still makes the RF center's point 1 when it falls on a span point.

For normal layouts the reference is unchanged. If the RF center is at or below the first frequency, it is the first loss, as the first-region check gave. If it lies between entries, it is the same segment interpolation. If it is above the last entry, it is the last loss, as the fallback gave. The example with RF center 98 now gives the first loss instead of throwing, and the example with RF center 180 gives 3.6 dB.

The flat 6 dB table in the transceiver services tests still normalizes to 1.0, because every point and the reference read 6 dB. The class summary gains a sentence about clamping outside the table, so it still describes what both builders do.

Tests should pin down several cases. The 100/150/200 span at step 60 should give 0.45 at point 1. A single-entry table should fill every point without throwing. `GenerateFlatnessTable` should return true for a span whose last point sits exactly on the last entry. `GetFlatnessTable` should not throw with the RF center just below the first table frequency. The 2/4 dB table with RF center 180 should give about 1.072 and 0.955. One ordinary span inside the table should also be checked to show the interpolated values match the earlier results.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Keeps one fixture loss table and builds flatness arrays from it over an evenly spaced
     /// frequency list. The last array and its start, step and point count are cached for reuse.
+    /// Points outside the table take the nearest end entry; inside it, each point is interpolated
+    /// between the two entries around it.
     /// </summary>
     class ExternalFixtureLoss : FixtureLossTable, IFixtureLoss
     {
@@ -54,7 +56,6 @@
 
             mActiveFlatnessTable = new Complex[nPoints];
             
-            double stopFrequency = startFrequency + (nPoints - 1) * frequencyStep;
 
             if (!Enabled || mActiveComplexTable.Length == 0) return true;
             // Reuse only a table that this method built. A table from GetFlatnessTable is
@@ -92,144 +93,53 @@
                 mLinearComplexTable[i].im = lin * Math.Sin(ang);
             }
 
-            int lowerIndex = 0;
-            int upperIndex = mActiveComplexTable.Length - 1;
-            int firstIndex = 0;
-            int lastIndex = nPoints;
-
-            // Points below the first table frequency take the first entry. For example, with the
-            // table starting at 100, start 70 and step 10, ceil(30/10)=3, so points 70, 80 and 90
-            // are clamped and point 3 is interpolated.
-            if (startFrequency < frequencyList[lowerIndex] || stopFrequency < frequencyList[lowerIndex])
-            {
-                int stopIndex = 0;
-                if (stopFrequency < frequencyList[lowerIndex])
-                {
-                    stopIndex = nPoints;
+            int tableCount = mActiveComplexTable.Length;
+            int lastTableIndex = tableCount - 1;
+            for (int i = 0; i < nPoints; i++)
+            {
+                double frequencyPoint = startFrequency + i*frequencyStep;
+                int entryIndex;
+                // Points at or below the first table frequency take the first entry and points at
+                // or above the last one take the last entry. For example, with the table running
+                // from 100 to 200, start 70 and step 10, points 70 to 100 take the first entry and
+                // point 13 (200) takes the last one. A single-entry table always lands here.
+                if (frequencyPoint <= frequencyList[0])
+                {
+                    entryIndex = 0;
+                }
+                else if (frequencyPoint >= frequencyList[lastTableIndex])
+                {
+                    entryIndex = lastTableIndex;
                 }
                 else
                 {
-                    stopIndex = (int) Math.Ceiling((frequencyList[lowerIndex] - startFrequency)/frequencyStep);
-                }
-                for (int i = 0; i < stopIndex; i++)
-                {
-                    mActiveFlatnessTable[i].re = mLinearComplexTable[lowerIndex].re;
-                    mActiveFlatnessTable[i].im = mLinearComplexTable[lowerIndex].im;
-                }
-                // The whole span lies below the table, so nothing is left to interpolate.
-                if (stopIndex >= nPoints) return true;
-                firstIndex = stopIndex;
-            }
-            // Points above the last table frequency take the last entry. For example, with the
-            // last entry at 200, start 70 and step 10, stopIndex=13+1=14, so point 13 (200) is
-            // still interpolated.
-            if (startFrequency > frequencyList[upperIndex] || stopFrequency > frequencyList[upperIndex])
-            {
-                int stopIndex = 0;
-                if (startFrequency > frequencyList[upperIndex])
-                {
-                    // The whole span lies above the table. lastIndex becomes 0, so the
-                    // interpolation loop is skipped.
-                    stopIndex = 0;
-                }
-                else
-                {
-                    stopIndex = (int)((frequencyList[upperIndex] - startFrequency) / frequencyStep) + 1;
-                }
-                for (int i = stopIndex; i < nPoints; i++)
-                {
-                    mActiveFlatnessTable[i].re = mLinearComplexTable[upperIndex].re;
-                    mActiveFlatnessTable[i].im = mLinearComplexTable[upperIndex].im;
-                }
-                lastIndex = stopIndex;
-            }
-
-            //Find bounding index
-            double searchFrequency = startFrequency + firstIndex * frequencyStep;
-            // Binary search for the first point to interpolate. A match within 1.0 stops early.
-            // Otherwise lowerIndex ends at the insertion point, the first entry above.
-            while (lowerIndex <= upperIndex)
-            {
-                int testIndex = (lowerIndex + upperIndex)/2;
-                if (Math.Abs(searchFrequency - frequencyList[testIndex]) < 1)
-                {
-                    lowerIndex = testIndex;
-                    break;
-                }
-                if (searchFrequency < frequencyList[testIndex])
-                {
-                    upperIndex = testIndex - 1;
-                }
-                else
-                {
-                    lowerIndex = testIndex + 1;
-                }                
-            }
-
-            // Keep lowerIndex+1 inside the table so every segment has an upper end.
-            if (lowerIndex > mActiveComplexTable.Length - 2) lowerIndex = mActiveComplexTable.Length - 2;
-            double prevMag = 1.0, prevIm = 1.0, nextMag = 1.0, nextIm = 1.0;
-            int lastPrevIndex = -10, lastNextIndex = -10;
-            for (int i = firstIndex; i < lastIndex; i++)
-            {
-                double frequencyPoint = startFrequency + i*frequencyStep;
-                
-                // The search can leave lowerIndex above the point, so step back one so the segment
-                // brackets it.
-                if (lowerIndex > 0 && frequencyList[lowerIndex] > frequencyPoint)
-                {
-                    lowerIndex--;
-                }
-                int upperIndex1 = lowerIndex + 1;
-
-                double x0 = frequencyList[upperIndex1] - frequencyList[lowerIndex];
-                double x = frequencyPoint - frequencyList[lowerIndex];
-                // A segment narrower than 1.0, or a point within 1.0 of its lower entry, takes the
-                // lower value. This avoids dividing by a near-zero width.
-                if ((Math.Abs(x0) < 1.0) || Math.Abs(x) < 1.0)
-                {
-
-                    // The end values are reloaded only when the segment index changes.
-                    if (lowerIndex != lastPrevIndex)
-                    {
-                        prevMag = mLinearComplexTable[lowerIndex].re;
-                        prevIm = mLinearComplexTable[lowerIndex].im;
-                        lastPrevIndex = lowerIndex;
-                    }
-                    mActiveFlatnessTable[i].re = prevMag;
-                    mActiveFlatnessTable[i].im = prevIm;
-                } else
-                {
-
-                    if (lowerIndex != lastPrevIndex)
-                    {
-                        prevMag = mLinearComplexTable[lowerIndex].re;
-                        prevIm = mLinearComplexTable[lowerIndex].im;
-                        lastPrevIndex = lowerIndex;
-                    }
-                    if (upperIndex1 != lastNextIndex)
-                    {
-                        nextMag = mLinearComplexTable[upperIndex1].re;
-                        nextIm = mLinearComplexTable[upperIndex1].im;
-                        lastNextIndex = upperIndex1;
-                    }
-                    // Real and imaginary parts are interpolated separately in the linear domain.
-                    // For example, prev 1.0, next 0.5 and x/x0=0.25 give 0.875.
-                    mActiveFlatnessTable[i].re = (nextMag - prevMag) * x / x0 + prevMag;
-                    mActiveFlatnessTable[i].im = (nextIm - prevIm) * x / x0 + prevIm;
-                    if (i < lastIndex - 1)
-                    {
-                        frequencyPoint += frequencyStep; 
-                        // Advance to the segment holding the next point. Running past the table
-                        // returns false with the array partly filled and the cache left invalid.
-                        while (frequencyList[upperIndex1] < frequencyPoint)
-                        {
-                            upperIndex1++;
-                            if (upperIndex1 >= mActiveComplexTable.Length) return false;
-                        }
-                        lowerIndex = upperIndex1 - 1;
-                    }
-                }
+                    // Inside the table every point is looked up on its own, so the segment always
+                    // starts at the last entry not above the point and x/x0 stays below 1.
+                    int lowerIndex = FindLowerIndex(frequencyList, tableCount, frequencyPoint);
+                    int upperIndex = lowerIndex + 1;
+                    double x0 = frequencyList[upperIndex] - frequencyList[lowerIndex];
+                    double x = frequencyPoint - frequencyList[lowerIndex];
+                    // A segment narrower than 1.0, or a point within 1.0 of its lower entry, takes
+                    // the lower value. This avoids dividing by a near-zero width.
+                    if ((Math.Abs(x0) < 1.0) || Math.Abs(x) < 1.0)
+                    {
+                        entryIndex = lowerIndex;
+                    }
+                    else
+                    {
+                        // Real and imaginary parts are interpolated separately in the linear domain.
+                        // For example, prev 1.0, next 0.5 and x/x0=0.25 give 0.875.
+                        double prevMag = mLinearComplexTable[lowerIndex].re;
+                        double prevIm = mLinearComplexTable[lowerIndex].im;
+                        double nextMag = mLinearComplexTable[upperIndex].re;
+                        double nextIm = mLinearComplexTable[upperIndex].im;
+                        mActiveFlatnessTable[i].re = (nextMag - prevMag) * x / x0 + prevMag;
+                        mActiveFlatnessTable[i].im = (nextIm - prevIm) * x / x0 + prevIm;
+                        continue;
+                    }
+                }
+                mActiveFlatnessTable[i].re = mLinearComplexTable[entryIndex].re;
+                mActiveFlatnessTable[i].im = mLinearComplexTable[entryIndex].im;
             }
             mLastListStartFrequency = startFrequency;
             mLastListFrequencyStep = frequencyStep;
@@ -273,8 +183,9 @@
             // This reads the raw dB offsets, not the Hilbert-derived table.
             GetTable(out tableName, out fixtureLossFrequencies, out fixtureLoss);
 
-            bool foundRFPoint = false;
-            double rfMag = 0;
+            // The reference level is the loss interpolated at the RF center itself, wherever it
+            // falls against the table. Outside the table it takes the nearest end entry.
+            double rfMag = InterpolateLoss(fixtureLossFrequencies, fixtureLoss, rfCenterFrequency);
             int index = 0;
             //handle local f less than first freq point
             double localFrequency = startFrequency;
@@ -282,11 +193,6 @@
             while ((localFrequency <= fixtureLossFrequencies[0]) && (index < nPoints))
             {
                 mLastFlatnessTable[index].re = fixtureLoss[0];
-                if (!foundRFPoint && (localFrequency >= rfCenterFrequency))
-                {
-                    foundRFPoint = true;
-                    rfMag = fixtureLoss[0];
-                }
                 localFrequency = startFrequency + ((++index) * frequencyStep);
             }
             //search
@@ -338,30 +244,6 @@
                         double deltaT = localFrequency - fixtureLossFrequencies[lower];
                         mLastFlatnessTable[index].re = fixtureLoss[lower] + (((fixtureLoss[upper] - fixtureLoss[lower]) * deltaT) / deltaF);
                     }
-                    //rf part
-                    if (!foundRFPoint && (localFrequency >= rfCenterFrequency))
-                    {
-                        if (localFrequency == rfCenterFrequency)
-                        {
-                            rfMag = mLastFlatnessTable[index].re;
-                        }
-                        else
-                        {
-                            //Find rfIndex
-                            int rfIndex = lower;
-                            // The RF center can lie before the current point, so walk back to the
-                            // segment that contains it.
-                            while (rfCenterFrequency < fixtureLossFrequencies[rfIndex])
-                            {
-                                rfIndex--;
-                            }
-                            double deltaF = fixtureLossFrequencies[rfIndex + 1] - fixtureLossFrequencies[rfIndex];
-                            double deltaT = rfCenterFrequency - fixtureLossFrequencies[rfIndex];
-                            rfMag = (((fixtureLoss[rfIndex + 1] - fixtureLoss[rfIndex]) * deltaT) / deltaF) + fixtureLoss[rfIndex];
-                        }
-                        foundRFPoint = true;
-                    }
-
                     if (++index >= nPoints)
                     {
                         break;
@@ -381,8 +263,6 @@
                 mLastFlatnessTable[index].re = fixtureLoss[lastFLIndex];
                 index++;
             }
-
-            if (!foundRFPoint) rfMag = fixtureLoss[lastFLIndex]; //handle freqs greater than last fixture loss point freq
 
             for (index = 0; index < nPoints; index++)
             {
@@ -404,6 +284,53 @@
             return mLastFlatnessTable;
         }
 
+        /// <summary>
+        /// Returns the index of the last table frequency at or below the given frequency, kept
+        /// low enough that the next entry is still inside the first count entries. A frequency
+        /// below the whole table gives 0, and so does a table with fewer than two entries.
+        /// The frequencies are expected in ascending order.
+        /// </summary>
+        private static int FindLowerIndex(double[] frequencies, int count, double frequency)
+        {
+            if (count < 2) return 0;
+            int low = 0;
+            int high = count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (frequencies[mid] <= frequency)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            // high is now the last entry not above the frequency, or -1 below the whole table.
+            if (high < 0) high = 0;
+            if (high > count - 2) high = count - 2;
+            return high;
+        }
+
+        /// <summary>
+        /// Returns the loss in dB at a frequency by linear interpolation between the two entries
+        /// around it. An exact hit uses the entry directly. At or below the first entry the first
+        /// loss is used, and at or above the last entry the last loss is used.
+        /// </summary>
+        private static double InterpolateLoss(double[] frequencies, double[] loss, double frequency)
+        {
+            int last = frequencies.Length - 1;
+            if (frequency <= frequencies[0]) return loss[0];
+            if (frequency >= frequencies[last]) return loss[last];
+            int lower = FindLowerIndex(frequencies, frequencies.Length, frequency);
+            if (frequency == frequencies[lower]) return loss[lower];
+            int upper = lower + 1;
+            double deltaF = frequencies[upper] - frequencies[lower];
+            double deltaT = frequency - frequencies[lower];
+            return loss[lower] + (((loss[upper] - loss[lower]) * deltaT) / deltaF);
+        }
+
         public Complex QueryFlatness(double currentFreq)
         {
             Complex flatness = new Complex(1, 0);
